The central-text tests can only check texts written into the server's database before any test runs. Nothing shows that the provider reads texts the server gains or changes while it is running. A text that appears later, a changed wording, or a row modified after the filter date could go unnoticed if answers were kept from an earlier call. The fixture needs a way for a test to write and remove text rows while the server runs, without disturbing the other tests' exact expectations. It also needs cases for GetText, GetTextENG and the date-filtered GetAllTextsFromTheEntireDatabase against such rows.

The fixture starts the TextServer process, waits for its Listening line, and then writes a fixed set of rows into the server's SQLite file in one batch. Every test in the class reads that same set: texts 1, 2, 10 and 11, plus the two languages. The fixture exposes no way to change those rows afterwards. A test therefore cannot observe what happens when the server's data changes between two provider calls.

That gap matters for this provider in particular. The first test already suggests that GetText goes to the server on every call. After text 1 has been answered as "Hej", repointing the connection string at a dead port makes the same call return "CONNECTION TO TEXTSERVER LOST!". That is probably not served from memory. Still, nothing pins down that a text which did not exist a moment ago is found once the server has it, or that a replaced wording comes through. The same holds for the date filter of GetAllTextsFromTheEntireDatabase. It is checked only against rows whose dates were fixed at start-up, so a row whose Modified date lies after the filter because it was written later is never exercised.

The obvious approach would be to add more rows to the constructor's INSERT batch. That does not work here. The existing tests assert exact sets: language 1 without development texts must give the keys 1, 2 and 11, and GetTestiska must return exactly one entry. Any permanent extra row in language 1 or with the Development flag would break those checks. The rows a new test needs must therefore exist only while that test runs, and be gone before the next one starts. xUnit runs the tests of one class one after another, so a test that writes its rows and removes them in a finally block leaves the shared database as the others expect.

The fixture therefore gets two public methods. WriteText takes a text id, language id, text, development flag and modification date. It first deletes any row with the same TextId and LanguageId and then inserts the new one. A test can thus both create a text and change its wording with the same call. RemoveText deletes every row of a text id, in all languages, so one call in the finally block cleans up a text however many languages it was written in. WriteText goes through the column names the constructor comment already lists, TextId and LanguageId, and leaves the other three columns to the positional VALUES list, just like the existing INSERT. The development flag is written as 1 or 0, matching the literals in the constructor's batch rather than relying on how a Boolean parameter would be stored.

Opening the SQLite connection now happens in three places, so a small private Open helper creates and opens it. The constructor's using statement uses it too. That removes the separate conn.Open() line there, and the behaviour of the constructor stays the same: same data source, same batch, same parameters.

To keep the new rows clear of the fixed ones, I reserve text ids from 20 up for tests that write their own rows. I say so in the constructor's comment next to the description of texts 10 and 11. The existing GetText(3, "alt") check relies on text 3 being absent, and 20 and above stay out of its way as well.

The first new test works through GetText. It turns UseCentralTextDB on and sets LanguageIdInCentralTextDB to 1 itself, because it cannot count on another test having done so. It asks for text 20 with the alternative "alt". With no row anywhere, that gives "alt", the same as text 3 does in the existing test. It then writes text 20 as "Skriven nu" in language 1 and "Written now" in language 4. The same GetText(20, "alt") call must now give "Skriven nu", and GetTextENG(20) must give "Written now". Finally it rewrites the language 1 row as "Ändrad" and expects GetText(20) to return that. In the finally block it removes text 20 and switches UseCentralTextDB off again, as the existing test does at its end.

So for the input GetText(20, "alt"), the present fixture can only ever produce "alt", because no row with that id exists. With the new lines, the same call gives "alt" before the write and "Skriven nu" after it. That is the difference the test pins down.

The second new test works through the date filter. It writes text 21 as an ordinary language 1 text and text 22 as a development text in language 1, both dated 2024-06-02. Text 2 is the only fixed row with the later date, 2024-06-01 12:00. With a filter date of 2024-03-01 and no development texts, the result must hold exactly the keys 2 and 21. With development texts it must hold 2, 21 and 22, and the value for 22 must be "Senare test". With a filter of 2024-06-01 13:00, which falls between text 2's date and the new rows, only text 21 may remain, as the single entry { 21, "Senare" }. That last check separates the new rows from the old by date alone, which the fixed data could not do. Both new texts are removed in the finally block.

I deliberately choose 2024-03-01 rather than the 2024-01-01 the existing test uses. If the provider keeps results per argument combination, a call identical to the earlier one could be answered from that instead of from the server. A date of its own makes the test stand on the server's current contents. The 13:00 filter is an hour past text 2's time and eleven hours before the new rows, so the check does not depend on whether the filter compares with greater-than or greater-or-equal.

Text 22 has the Development flag set, so while it exists it would also show up in GetTestiska. That test asserts a single entry, but it never runs at the same time as this one and finds the row already removed. Likewise, nothing written here touches the Languages table, so the exact list in GetAllLanguagesFromCentralDB stays as it is.

The header comment says the rows are written straight into the server's SQLite file. It stays true but becomes incomplete, so I extend it to say that some tests also write rows while they run. The fixture's summary gets the same addition. Dispose needs no change. It still clears the environment variable, stops the server and deletes the file. Any row a test left behind after a failure would go with the file.

No existing assertion changes or gets looser. Every current check reads the same fixed rows as before, and the new cases only add expectations about rows that come and go within a single test.

@@ -1,6 +1,7 @@
 /*
  * Tests TextProvider's central-database features against the TextServer program, started as a
- * child process on a free loopback port, with test rows written straight into its SQLite file. The
+ * child process on a free loopback port, with test rows written straight into its SQLite file,
+ * both before the tests and, for some tests, while they run. The
  * provider finds the server through the TEXTMANAGER_CONNECTIONSTRING environment variable. Each
  * test's constructor sets that variable, and some tests repoint it at a port with no listener to
  * check the failure results. The class also takes the TextDatabases fixture and resets the
@@ -20,7 +21,8 @@
 namespace MelbeBex.Common.Tests
 {
     /// <summary>
-    /// The central text server stand-in on a free loopback port, with the texts the tests write.
+    /// The central text server stand-in on a free loopback port, with the texts the tests write,
+    /// and the means to write and remove texts while it runs.
     /// </summary>
     public class TextServerFixture : IDisposable
     {
@@ -44,14 +46,14 @@
             // unreachable server.
             StoppedConnectionString = "Data Source=127.0.0.1," + FreePort() + ";Initial Catalog=TextManager;User ID=TextManager;Password=x;Connect Timeout=5";
 
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + file))
-            {
-                conn.Open();
+            using (SqliteConnection conn = Open())
+            {
                 SqliteCommand cmd = conn.CreateCommand();
                 // The columns are TextId, LanguageId, TextDescription, Development and Modified.
                 // Text 10 is a development text in both languages, and text 2 alone has the later
                 // date. Text 11 has 3999 characters, one under the server's NVARCHAR(4000) column
-                // size.
+                // size. Text ids from 20 up stay free for the tests that write their own rows and
+                // remove them again.
                 cmd.CommandText = "INSERT INTO Languages VALUES (1, 'SWE', 'Svenska'), (4, 'ENG', 'English');"
                     + "INSERT INTO Texts VALUES (1, 1, 'Hej', 0, @old), (1, 4, 'Hello', 0, @old), (2, 1, 'Ny text', 0, @new),"
                     + " (10, 4, 'Test ENG', 1, @old), (10, 1, 'Test SWE', 1, @old), (11, 1, @long, 0, @old)";
@@ -72,6 +74,47 @@
             return port;
         }
 
+        private SqliteConnection Open()
+        {
+            SqliteConnection conn = new SqliteConnection("Data Source=" + file);
+            conn.Open();
+            return conn;
+        }
+
+        /// <summary>
+        /// Writes one text row to the running server's database, in place of any row with the same
+        /// text and language, so a test can add or change the server's texts between calls.
+        /// </summary>
+        public void WriteText(Int32 textId, Int32 languageId, String text, Boolean development, DateTime modified)
+        {
+            using (SqliteConnection conn = Open())
+            {
+                SqliteCommand cmd = conn.CreateCommand();
+                cmd.CommandText = "DELETE FROM Texts WHERE TextId = @id AND LanguageId = @language;"
+                    + "INSERT INTO Texts VALUES (@id, @language, @text, @development, @modified)";
+                cmd.Parameters.AddWithValue("@id", textId);
+                cmd.Parameters.AddWithValue("@language", languageId);
+                cmd.Parameters.AddWithValue("@text", text);
+                cmd.Parameters.AddWithValue("@development", development ? 1 : 0);
+                cmd.Parameters.AddWithValue("@modified", modified);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Removes a text in all its languages, so the rows a test wrote do not reach the others.
+        /// </summary>
+        public void RemoveText(Int32 textId)
+        {
+            using (SqliteConnection conn = Open())
+            {
+                SqliteCommand cmd = conn.CreateCommand();
+                cmd.CommandText = "DELETE FROM Texts WHERE TextId = @id";
+                cmd.Parameters.AddWithValue("@id", textId);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         public void Dispose()
         {
             // Clears the variable the test constructors set before the server behind it is
@@ -119,6 +162,33 @@
             // An unreachable server gives this fixed text rather than an exception.
             Assert.Equal("CONNECTION TO TEXTSERVER LOST!", provider.GetText(1));
             provider.UseCentralTextDB = false;
+        }
+
+        [Fact]
+        public void GetTextReadsTextsWrittenWhileTheServerRuns()
+        {
+            provider.UseCentralTextDB = true;
+            provider.LanguageIdInCentralTextDB = 1;
+            try
+            {
+                // Text 20 is on the server in no language yet, so the alt text comes back.
+                Assert.Equal("alt", provider.GetText(20, "alt"));
+
+                server.WriteText(20, 1, "Skriven nu", false, new DateTime(2020, 1, 1));
+                server.WriteText(20, 4, "Written now", false, new DateTime(2020, 1, 1));
+                // The next calls find the rows written after the server started.
+                Assert.Equal("Skriven nu", provider.GetText(20, "alt"));
+                Assert.Equal("Written now", provider.GetTextENG(20));
+
+                // A changed wording on the server replaces the one read before.
+                server.WriteText(20, 1, "Ändrad", false, new DateTime(2020, 1, 1));
+                Assert.Equal("Ändrad", provider.GetText(20));
+            }
+            finally
+            {
+                server.RemoveText(20);
+                provider.UseCentralTextDB = false;
+            }
         }
 
         [Fact]
@@ -142,6 +212,30 @@
         }
 
         [Fact]
+        public void GetAllTextsFiltersTextsWrittenWhileTheServerRuns()
+        {
+            try
+            {
+                // Both texts are dated a day after text 2, the latest of the fixture's texts, and
+                // text 22 is a development text.
+                server.WriteText(21, 1, "Senare", false, new DateTime(2024, 6, 2));
+                server.WriteText(22, 1, "Senare test", true, new DateTime(2024, 6, 2));
+
+                Assert.Equal(new[] { 2, 21 }, provider.GetAllTextsFromTheEntireDatabase(1, true, false, new DateTime(2024, 3, 1)).Keys.OrderBy(k => k));
+                Dictionary<Int32, String> withDevelopment = provider.GetAllTextsFromTheEntireDatabase(1, true, true, new DateTime(2024, 3, 1));
+                Assert.Equal(new[] { 2, 21, 22 }, withDevelopment.Keys.OrderBy(k => k));
+                Assert.Equal("Senare test", withDevelopment[22]);
+                // A filter date after text 2 but before the written texts leaves only text 21.
+                Assert.Equal(new Dictionary<Int32, String> { { 21, "Senare" } }, provider.GetAllTextsFromTheEntireDatabase(1, true, false, new DateTime(2024, 6, 1, 13, 0, 0)));
+            }
+            finally
+            {
+                server.RemoveText(21);
+                server.RemoveText(22);
+            }
+        }
+
+        [Fact]
         public void GetAllLanguagesFromCentralDB()
         {
             List<Language> languages = provider.GetAllLanguagesFromCentralDB();
